Every PLL3 set-0 commit handler for R, Q and P, on both Leave and Enter, carries its own copy of the Fvco-to-range thresholds. Each one sets this form's range combo box and, when the group box is RoyalBlue, repeats the thresholds to mirror Fvco, the range and M into the main form. That makes twelve copies of the same threshold chain and six copies of the mirroring block, which can easily drift apart. Maintainers want the range mapping and the main-form mirroring defined once and shared by all six handlers. What the user sees and what the registers receive must stay exactly as today.

Each of the six text handlers in this file commits a value the same way. It checks the input bound, recomputes M with Math.Round and Fvco as Fin * N / M, and packs the new field into registers 57, 58 or 59. It then finishes with two blocks that are the same everywhere. The first is a chain of four if/else branches that sets fVCO3_0ComboBox.SelectedIndex: 0 below 125, 1 from 125 to below 150, 2 from 150 to below 175, and 3 from 175 up. The second runs under pLL3_0GroupBox.ForeColor == Color.RoyalBlue. It writes Fvco into Program.mainForm.fVCO3TextBox and repeats the same four-way chain for Program.mainForm.fvco13ComboBox. It then copies m_Operation into m3TextBox and lastM3, stores Fvco in lastFVCO3, and calls RefreshOutputs.

So one set of thresholds is written out twelve times, and one mirroring block six times. They differ only in indentation and in the comments around them. Any change to a boundary, or to what gets mirrored, has to be made in six handlers and kept consistent by hand. Mistakes in copy-pasted validation code usually come from exactly this setup. The handlers already show a small drift in their M acceptance bounds, which is why I want the shared tail in one place.

I add one method that turns an Fvco into a range index and two thin callers of it. The first caller sets this form's combo box from an Fvco. The second does the RoyalBlue mirroring into the main form. Each handler then calls these two in place of its duplicated blocks. I place them in the fVCO region next to fVCO3_0ComboBox_SelectedIndexChanged, because that region already owns the range index.

The mapping method has to match the existing chain exactly, including the case where no branch is taken. The original chain is an if / else if ladder with no final else. When Fvco is NaN, every comparison is false, so SelectedIndex is never assigned and the combo box keeps its old index. The summary on fVCO3_0ComboBox_SelectedIndexChanged states this. The mapping method therefore returns -1 when nothing matches. Both callers assign the index only when it is 0 or more, so NaN still leaves both combo boxes unchanged.

I keep the mapping in one method and two callers, rather than one method that does everything. The order of steps inside the handlers matters. In the R handlers, the range is set and then the main form is mirrored. In the Q and P handlers, the range is set, then lastQ3_0 or lastP3_0 is recorded, and only then does the mirroring run. RefreshOutputs, and the main form's own combo handler, may read state on this form, so moving the last-value assignment after the mirroring could change behaviour. With two separate calls, each handler keeps its exact sequence: select the range, record the last value where it does today, then mirror.

A larger refactor suggests itself. The Leave and KeyPress handlers for each field are almost the same, and could call a single commit routine. I do not do that here. The R Leave handler also runs when the form is hidden and Program.mainForm.ActiveFvcoListeners is set, while its KeyPress twin only runs while visible. The R handlers also accept M only from 3, while Q and P accept it from 1. Folding the handlers together would mean carrying those differences as parameters, and would bring far more risk into a change whose goal is only to remove duplicated tail logic. The bound checks and register packing stay as they are.

The mirroring helper reads m_Operation directly instead of taking M as a parameter. The file's header says the handlers share m_Operation and directRegisterValue0 as scratch state. Reading the field keeps Convert.ToString(m_Operation) producing the same text as now, whatever the field's declared numeric type is, and avoids assuming that type. The helper checks the group box colour first and returns early when it is not RoyalBlue. That matches the old if block, which skipped everything inside it. In every handler the colour is read at the same point in the sequence as before, after fVCO3_0ComboBox has been set.

One ordering detail needs care. Setting fVCO3_0ComboBox.SelectedIndex can fire fVCO3_0ComboBox_SelectedIndexChanged. That handler reloads register 59 into directRegisterValue0 and rewrites its low two bits. The existing comments explain why range selection comes after each handler's own register writes. Calling the new helper at the same spot keeps that guarantee, and I keep the comments, shortened where the removed code made them longer. The combo handler may itself copy the index into fvco13ComboBox when a wizard form exists, so the main-form box can be set twice. That happens today as well and stays as it is.

Take the worked example from the R Leave handler: N=125, P=2, R=100, Q=20, Fin=27. M = (500 - 100) / 20 = 20 and Fvco = 168.75. Today the third branch of each chain fires, so fVCO3_0ComboBox and, when RoyalBlue, fvco13ComboBox both become 2. With the new methods, the mapping returns 2 because 168.75 is not below 125, not in 125 to 150, and is 150 or more but below 175. Both combo boxes become 2, fVCO3TextBox gets "168.75" and m3TextBox gets "20", as before.

Edge values also have to match. With validation unchecked and M rounding to 0 with Fin and N positive, Fvco is positive infinity. Today that falls into the last branch and gives 3. The mapping gives 3 too, because infinity is 175 or more. Negative infinity is below 125 and gives 0 in both versions. For NaN, which comes from 0/0 when N is 0 and M rounds to 0, both versions leave both combo boxes where they were. Exactly 125, 150 and 175 land in ranges 1, 2 and 3 because the lower bounds use >=, and I copy those comparisons unchanged.

Nothing outside this file changes. All six handlers keep their names and signatures. Other files reach this form through Program.mainForm.directRegisterForm, and a test helper drives it by setting N, P, Q and R. None of them call the tail blocks, and the new methods are private to the form. The messages, the last-value restores in the error branches, and the empty catch blocks are untouched. An exception thrown inside the new methods still unwinds into the same catch, because they are called inside each handler's try block.

A test should pin the mapping at the boundaries and at the special values. Useful inputs are 124.99, 125, 149.99, 150, 174.99, 175, positive and negative infinity, and NaN. The expected indices are 0, 1, 1, 2, 2, 3, 3, 0 and unchanged. Through the existing Set helper, a test can commit the worked example and check that fVCO3_0ComboBox ends at index 2. It should also check that the low two bits of register 59 read 2, and that register 59's upper bits still hold Q and P.

A second test should cover the non-RoyalBlue path. The main form's fVCO3TextBox and m3TextBox must stay as they were, while this form's combo box and the registers still update. That confirms the early return in the mirroring method matches the old guarded block.

@@ -95,33 +95,16 @@
                                     DevSelectForm.memory.WriteRegisterToEVM(58, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
                                 }
 
-                                // Maps Fvco to a range index: below 125 gives 0, 125 to 150 gives
-                                // 1, 150 to 175 gives 2, 175 and above gives 3, so 168.75 gives 2.
-                                // A changed index fires fVCO3_0ComboBox_SelectedIndexChanged,
-                                // which reloads register 59 into directRegisterValue0. That is why
-                                // this step comes after this handler's own register writes.
-                                if (funcFvco < 125) fVCO3_0ComboBox.SelectedIndex = 0;
-                                else if (funcFvco >= 125 && funcFvco < 150) fVCO3_0ComboBox.SelectedIndex = 1;
-                                else if (funcFvco >= 150 && funcFvco < 175) fVCO3_0ComboBox.SelectedIndex = 2;
-                                else if (funcFvco >= 175) fVCO3_0ComboBox.SelectedIndex = 3;
+                                // Sets the range index from Fvco, so 168.75 gives 2. A changed
+                                // index fires fVCO3_0ComboBox_SelectedIndexChanged, which reloads
+                                // register 59 into directRegisterValue0. That is why this step
+                                // comes after this handler's own register writes.
+                                SelectFvco3_0Range(funcFvco);
 
                                 // The group box colour acts as the switch that mirrors the result
                                 // into the main form's PLL3 controls. With any other colour, only
                                 // this form and the registers are updated.
-                                if (pLL3_0GroupBox.ForeColor == Color.RoyalBlue)
-                                {
-                                    Program.mainForm.fVCO3TextBox.Text = Convert.ToString(funcFvco);
-                                    if (funcFvco < 125) Program.mainForm.fvco13ComboBox.SelectedIndex = 0;
-                                    else if (funcFvco >= 125 && funcFvco < 150) Program.mainForm.fvco13ComboBox.SelectedIndex = 1;
-                                    else if (funcFvco >= 150 && funcFvco < 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 2;
-                                    else if (funcFvco >= 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 3;
-                                    // Passes the main form the rounded M, and the lastM3 and
-                                    // lastFVCO3 copies, before asking it to recompute its outputs.
-                                    Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
-                                    Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
-                                    Program.mainForm.lastFVCO3 = Convert.ToString(funcFvco);
-                                    Program.mainForm.RefreshOutputs();
-                                }
+                                MirrorPll3_0ToMainForm(funcFvco);
                             }
                             else
                             {
@@ -209,25 +192,11 @@
 
                                     // Same thresholds as on Leave. The combo box change then
                                     // writes the low two bits of register 59.
-                                    if (funcFvco < 125) fVCO3_0ComboBox.SelectedIndex = 0;
-                                    else if (funcFvco >= 125 && funcFvco < 150) fVCO3_0ComboBox.SelectedIndex = 1;
-                                    else if (funcFvco >= 150 && funcFvco < 175) fVCO3_0ComboBox.SelectedIndex = 2;
-                                    else if (funcFvco >= 175) fVCO3_0ComboBox.SelectedIndex = 3;
+                                    SelectFvco3_0Range(funcFvco);
 
                                     // Mirrors to the main form under the same RoyalBlue group-box
                                     // condition.
-                                    if (pLL3_0GroupBox.ForeColor == Color.RoyalBlue)
-                                    {
-                                        Program.mainForm.fVCO3TextBox.Text = Convert.ToString(funcFvco);
-                                        if (funcFvco < 125) Program.mainForm.fvco13ComboBox.SelectedIndex = 0;
-                                        else if (funcFvco >= 125 && funcFvco < 150) Program.mainForm.fvco13ComboBox.SelectedIndex = 1;
-                                        else if (funcFvco >= 150 && funcFvco < 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 2;
-                                        else if (funcFvco >= 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 3;
-                                        Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
-                                        Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
-                                        Program.mainForm.lastFVCO3 = Convert.ToString(funcFvco);
-                                        Program.mainForm.RefreshOutputs();
-                                    }
+                                    MirrorPll3_0ToMainForm(funcFvco);
                                 }
                                 else
                                 {
@@ -329,28 +298,14 @@
 
                                 // Setting the index after the register 59 write lets the combo box
                                 // handler read back the new Q bits before it replaces bits 1..0.
-                                if (funcFvco < 125) fVCO3_0ComboBox.SelectedIndex = 0;
-                                else if (funcFvco >= 125 && funcFvco < 150) fVCO3_0ComboBox.SelectedIndex = 1;
-                                else if (funcFvco >= 150 && funcFvco < 175) fVCO3_0ComboBox.SelectedIndex = 2;
-                                else if (funcFvco >= 175) fVCO3_0ComboBox.SelectedIndex = 3;
+                                SelectFvco3_0Range(funcFvco);
 
                                 // Unlike the R handlers, the last accepted Q is recorded only
                                 // after the registers and combo box are updated.
                                 lastQ3_0 = pLL3Q0TextBox.Text;
                                 // The main form's PLL3 fields are updated only when the group box
                                 // is drawn in RoyalBlue.
-                                if (pLL3_0GroupBox.ForeColor == Color.RoyalBlue)
-                                {
-                                    Program.mainForm.fVCO3TextBox.Text = Convert.ToString(funcFvco);
-                                    if (funcFvco < 125) Program.mainForm.fvco13ComboBox.SelectedIndex = 0;
-                                    else if (funcFvco >= 125 && funcFvco < 150) Program.mainForm.fvco13ComboBox.SelectedIndex = 1;
-                                    else if (funcFvco >= 150 && funcFvco < 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 2;
-                                    else if (funcFvco >= 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 3;
-                                    Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
-                                    Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
-                                    Program.mainForm.lastFVCO3 = Convert.ToString(funcFvco);
-                                    Program.mainForm.RefreshOutputs();
-                                }
+                                MirrorPll3_0ToMainForm(funcFvco);
                             }
                             else
                             {
@@ -431,26 +386,12 @@
 
                                     // Same range thresholds. A change in index rewrites bits 1..0
                                     // of register 59 through the combo box handler.
-                                    if (funcFvco < 125) fVCO3_0ComboBox.SelectedIndex = 0;
-                                    else if (funcFvco >= 125 && funcFvco < 150) fVCO3_0ComboBox.SelectedIndex = 1;
-                                    else if (funcFvco >= 150 && funcFvco < 175) fVCO3_0ComboBox.SelectedIndex = 2;
-                                    else if (funcFvco >= 175) fVCO3_0ComboBox.SelectedIndex = 3;
+                                    SelectFvco3_0Range(funcFvco);
 
                                     // Recorded only after a successful write, so the error
                                     // branches restore the previous value.
                                     lastQ3_0 = pLL3Q0TextBox.Text;
-                                    if (pLL3_0GroupBox.ForeColor == Color.RoyalBlue)
-                                    {
-                                        Program.mainForm.fVCO3TextBox.Text = Convert.ToString(funcFvco);
-                                        if (funcFvco < 125) Program.mainForm.fvco13ComboBox.SelectedIndex = 0;
-                                        else if (funcFvco >= 125 && funcFvco < 150) Program.mainForm.fvco13ComboBox.SelectedIndex = 1;
-                                        else if (funcFvco >= 150 && funcFvco < 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 2;
-                                        else if (funcFvco >= 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 3;
-                                        Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
-                                        Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
-                                        Program.mainForm.lastFVCO3 = Convert.ToString(funcFvco);
-                                        Program.mainForm.RefreshOutputs();
-                                    }
+                                    MirrorPll3_0ToMainForm(funcFvco);
                                 }
                                 else
                                 {
@@ -537,27 +478,13 @@
 
                                 // Updates the range index, whose handler then rewrites bits 1..0
                                 // of register 59 written just above.
-                                if (funcFvco < 125) fVCO3_0ComboBox.SelectedIndex = 0;
-                                else if (funcFvco >= 125 && funcFvco < 150) fVCO3_0ComboBox.SelectedIndex = 1;
-                                else if (funcFvco >= 150 && funcFvco < 175) fVCO3_0ComboBox.SelectedIndex = 2;
-                                else if (funcFvco >= 175) fVCO3_0ComboBox.SelectedIndex = 3;
+                                SelectFvco3_0Range(funcFvco);
 
                                 // The last accepted P changes only after the write succeeds.
                                 lastP3_0 = pLL3P0TextBox.Text;
                                 // The result is mirrored into the main form only when the group
                                 // box colour is RoyalBlue.
-                                if (pLL3_0GroupBox.ForeColor == Color.RoyalBlue)
-                                {
-                                    Program.mainForm.fVCO3TextBox.Text = Convert.ToString(funcFvco);
-                                    if (funcFvco < 125) Program.mainForm.fvco13ComboBox.SelectedIndex = 0;
-                                    else if (funcFvco >= 125 && funcFvco < 150) Program.mainForm.fvco13ComboBox.SelectedIndex = 1;
-                                    else if (funcFvco >= 150 && funcFvco < 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 2;
-                                    else if (funcFvco >= 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 3;
-                                    Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
-                                    Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
-                                    Program.mainForm.lastFVCO3 = Convert.ToString(funcFvco);
-                                    Program.mainForm.RefreshOutputs();
-                                }
+                                MirrorPll3_0ToMainForm(funcFvco);
                             }
                             else
                             {
@@ -623,25 +550,11 @@
                                         DevSelectForm.memory.WriteRegisterToEVM(59, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
                                     }
 
-                                    if (funcFvco < 125) fVCO3_0ComboBox.SelectedIndex = 0;
-                                    else if (funcFvco >= 125 && funcFvco < 150) fVCO3_0ComboBox.SelectedIndex = 1;
-                                    else if (funcFvco >= 150 && funcFvco < 175) fVCO3_0ComboBox.SelectedIndex = 2;
-                                    else if (funcFvco >= 175) fVCO3_0ComboBox.SelectedIndex = 3;
+                                    SelectFvco3_0Range(funcFvco);
 
                                     // Recorded after the register and combo box updates.
                                     lastP3_0 = pLL3P0TextBox.Text;
-                                    if (pLL3_0GroupBox.ForeColor == Color.RoyalBlue)
-                                    {
-                                        Program.mainForm.fVCO3TextBox.Text = Convert.ToString(funcFvco);
-                                        if (funcFvco < 125) Program.mainForm.fvco13ComboBox.SelectedIndex = 0;
-                                        else if (funcFvco >= 125 && funcFvco < 150) Program.mainForm.fvco13ComboBox.SelectedIndex = 1;
-                                        else if (funcFvco >= 150 && funcFvco < 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 2;
-                                        else if (funcFvco >= 175) Program.mainForm.fvco13ComboBox.SelectedIndex = 3;
-                                        Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
-                                        Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
-                                        Program.mainForm.lastFVCO3 = Convert.ToString(funcFvco);
-                                        Program.mainForm.RefreshOutputs();
-                                    }
+                                    MirrorPll3_0ToMainForm(funcFvco);
                                 }
                                 else
                                 {
@@ -671,6 +584,48 @@
         #endregion
 
         #region fVCO
+
+        /// <summary>
+        /// Maps an Fvco value to the VCO range index: below 125 gives 0, 125 to 150 gives 1, 150
+        /// to 175 gives 2, and 175 and above gives 3. A NaN Fvco matches none of the thresholds
+        /// and gives -1.
+        /// </summary>
+        int Fvco3_0RangeIndex(double fvco)
+        {
+            if (fvco < 125) return 0;
+            else if (fvco >= 125 && fvco < 150) return 1;
+            else if (fvco >= 150 && fvco < 175) return 2;
+            else if (fvco >= 175) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets fVCO3_0ComboBox to the range of the given Fvco, which fires
+        /// fVCO3_0ComboBox_SelectedIndexChanged when the index changes. A NaN Fvco leaves the
+        /// index unchanged.
+        /// </summary>
+        void SelectFvco3_0Range(double fvco)
+        {
+            int index = Fvco3_0RangeIndex(fvco);
+            if (index >= 0) fVCO3_0ComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// When the group box is RoyalBlue, copies Fvco, its range index and the rounded M held in
+        /// m_Operation into the main form's PLL3 controls, along with the lastM3 and lastFVCO3
+        /// copies, and asks it to recompute its outputs. With any other colour it does nothing.
+        /// </summary>
+        void MirrorPll3_0ToMainForm(double fvco)
+        {
+            if (pLL3_0GroupBox.ForeColor != Color.RoyalBlue) return;
+            Program.mainForm.fVCO3TextBox.Text = Convert.ToString(fvco);
+            int index = Fvco3_0RangeIndex(fvco);
+            if (index >= 0) Program.mainForm.fvco13ComboBox.SelectedIndex = index;
+            Program.mainForm.m3TextBox.Text = Convert.ToString(m_Operation);
+            Program.mainForm.lastM3 = Program.mainForm.m3TextBox.Text;
+            Program.mainForm.lastFVCO3 = Convert.ToString(fvco);
+            Program.mainForm.RefreshOutputs();
+        }
 
         /// <summary>
         /// Writes the selected VCO range index into bits 1..0 of register 59. It runs both when the
